This migration only defines `Up`. Reverting the database past it therefore changes nothing in the schema, while the migration is still recorded as undone. The two flag columns, the new constraint names and the renamed indexes all stay behind, so applying the migration again fails on its own `AddColumn` steps.

The migration should be reversible for everything it can honestly undo. That means the constraints, columns and index names go back to their earlier state, in the right order. The `ArchiveStatus` drop should be clearly documented as the one step a rollback does not restore.

Today the class overrides only `Up`. That method does five kinds of work in a fixed order. It drops the two foreign keys `FK_EntityTypeAutoStep_StatusParentStatusId` and `FK_EntityTypeAutoStep_StatusTargetStatusId`, then drops `ArchiveStatus`. It renames the two indexes from the "1"-suffixed names, adds `IsLinearActionPlan` to `Plan` and `IsAutoSyncWithPlan` to `EntityType`, and finally adds two restrict foreign keys named `FK_EntityTypeAutoStep_Status_ParentStatusId` and `FK_EntityTypeAutoStep_Status_TargetStatusId`. There is no `Down`. As far as I know, the base `Migration.Down` is a virtual method with an empty body, so a rollback to an earlier migration emits no SQL for this one and then deletes its history row.

That leaves a database that claims to be at the previous migration while it still carries the new columns and constraint names. Take a `Plan` row that got `IsLinearActionPlan = 0` from the default. After a rollback under the present code the column is still there. Running `Up` again then tries to add a column that already exists, and it tries to drop `FK_EntityTypeAutoStep_StatusParentStatusId`, which is already gone. The migration is effectively a one-way door, and nothing in the file says so.

The fix that follows from the file's own structure is a `Down` that mirrors `Up` step by step in reverse. It drops the two `Status_` constraints first, then drops the two bool columns, and renames `IX_EntityTypeAutoStep_ParentStatusId` and `IX_EntityTypeAutoStep_TargetStatusId` back to their "1"-suffixed names. Last, it adds the old constraints back under their old names. Under the new lines, the same `Plan` row loses its `IsLinearActionPlan` column entirely on rollback. The parent index ends up named `IX_EntityTypeAutoStep_ParentStatusId1` again, which is exactly what the earlier migration expects.

For the old constraints I rely on the header comment. It says `Up` links `ParentStatusId` and `TargetStatusId` to `Status` "again under new constraint names", so the old constraints pointed at `Status` too. `Down` therefore restores them on the same columns against `Status.StatusId`. I keep `ReferentialAction.Restrict`, the rule the new constraints use. The old delete behaviour should probably still be checked against the earlier model snapshot, but restrict is the safe choice because it can never cascade a delete through auto steps.

`ArchiveStatus` is the step I cannot honestly reverse. `Up` drops the table together with its rows, and this class carries no definition of its columns. Any `CreateTable` I wrote would be a guess, and a wrong one would leave the schema looking restored when it is not. I considered having `Down` throw instead, which would make the whole migration irreversible. But that also blocks rolling back the perfectly reversible column and index changes, and a thrown exception gives a developer working on a local database no way forward. So `Down` skips the table, and comments say so in three spots: at the `DropTable` call, in the header, and inside `Down` itself. Anyone who needs the table back has to restore it from a backup.

I also want the surrounding comments to stay true. The header currently describes only the forward direction, so it gains a sentence about what `Down` undoes and what it leaves. The comment on the old constraints gains a note that they come back on rollback. The comment on the `AddColumn` calls explains why the default of false is safe. It now also notes that a rollback drops both columns again, and that any values set since then are lost with them. That data loss is a real consequence of a downgrade and belongs next to the column definitions.

Order inside `Down` matters in one place. The new constraints must be dropped before the old ones are added, because both sets sit on the same `ParentStatusId` and `TargetStatusId` columns. Re-adding the old ones last also mirrors `Up`, where they were the first thing removed. I reverse the column and index steps as well, so that reading `Down` from the top matches reading `Up` from the bottom. That keeps the two methods easy to compare.

No caller-facing behaviour of `Up` changes. The migration keeps its name and its place in the ordered list that tests compare against the next migration, `ResignationRequest`. The generated forward script still contains the migration id where it did before, because `Down` contributes nothing to a forward script. Nothing outside this class references its methods directly.

A test should pin down the rollback. Generating a script from this migration back to the one before it should contain both `DropColumn` statements and the index renames back to the "1" names. It should re-create `FK_EntityTypeAutoStep_StatusParentStatusId` and `FK_EntityTypeAutoStep_StatusTargetStatusId`, and it should contain no `CREATE TABLE` for `ArchiveStatus`. A second assertion should check that the new constraint drops appear before the old constraint additions in that script.

@@ -2,7 +2,8 @@
  * Reshapes the workflow schema by removing two foreign keys from EntityTypeAutoStep and the
  * ArchiveStatus table, stripping the "1" suffix from two index names, and adding two boolean
  * flags. It then links ParentStatusId and TargetStatusId to Status again under new constraint
- * names, so the constraint changes bracket the other steps.
+ * names, so the constraint changes bracket the other steps. Down undoes every step in reverse
+ * order except the ArchiveStatus drop, which a rollback does not restore.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +14,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both old constraints are removed before the table drop and index renames.
+            // Down adds them back under these names once the new constraints are gone.
             migrationBuilder.DropForeignKey(
                 name: "FK_EntityTypeAutoStep_StatusParentStatusId",
                 table: "EntityTypeAutoStep");
@@ -21,6 +23,7 @@
                 name: "FK_EntityTypeAutoStep_StatusTargetStatusId",
                 table: "EntityTypeAutoStep");
 
+            // Down does not recreate this table; its rows and definition have to come from a backup.
             migrationBuilder.DropTable(
                 name: "ArchiveStatus");
 
@@ -36,7 +39,8 @@
                 newName: "IX_EntityTypeAutoStep_TargetStatusId");
 
             // The column is non-nullable, so the default of false fills existing rows and lets the
-            // column be added to a populated table.
+            // column be added to a populated table. Down drops both columns again, discarding
+            // whatever values they hold by then.
             migrationBuilder.AddColumn<bool>(
                 name: "IsLinearActionPlan",
                 table: "Plan",
@@ -70,5 +74,52 @@
                 principalColumn: "StatusId",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The new constraints go first because the old ones sit on the same columns.
+            migrationBuilder.DropForeignKey(
+                name: "FK_EntityTypeAutoStep_Status_TargetStatusId",
+                table: "EntityTypeAutoStep");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_EntityTypeAutoStep_Status_ParentStatusId",
+                table: "EntityTypeAutoStep");
+
+            migrationBuilder.DropColumn(
+                name: "IsAutoSyncWithPlan",
+                table: "EntityType");
+
+            migrationBuilder.DropColumn(
+                name: "IsLinearActionPlan",
+                table: "Plan");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_EntityTypeAutoStep_TargetStatusId",
+                table: "EntityTypeAutoStep",
+                newName: "IX_EntityTypeAutoStep_TargetStatusId1");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_EntityTypeAutoStep_ParentStatusId",
+                table: "EntityTypeAutoStep",
+                newName: "IX_EntityTypeAutoStep_ParentStatusId1");
+
+            // ArchiveStatus is deliberately not recreated here; see the comment in Up.
+            migrationBuilder.AddForeignKey(
+                name: "FK_EntityTypeAutoStep_StatusTargetStatusId",
+                table: "EntityTypeAutoStep",
+                column: "TargetStatusId",
+                principalTable: "Status",
+                principalColumn: "StatusId",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_EntityTypeAutoStep_StatusParentStatusId",
+                table: "EntityTypeAutoStep",
+                column: "ParentStatusId",
+                principalTable: "Status",
+                principalColumn: "StatusId",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
